The aiming line editor fails badly in two situations. If the gui hands back no dialog, or one of another type, construction dies with a bare NullReferenceException that explains nothing. If drawing the confirmed values throws, neither Released nor Acquired is raised, so anyone waiting hangs on. Construction should fail with an InvalidOperationException saying what was requested and what came back, and a failed draw should still release the editor while its exception reaches the caller.

The constructor asks the gui for a Geometry.ngft through pohv and converts the result with an as cast. That cast turns two different faults, no object at all and an object of another type, into the same null, and the next statement dereferences it to attach OnCancelled. The resulting NullReferenceException mentions neither the gui nor the type that was wanted. The factory builds this object directly with the gui it holds, so whoever asks the factory for an editor probably sees that exception with nothing to go on.

OnConfirmed has a different gap. When kbfg is set it calls skin.Draw with the six dialog values, then invokes lopg, then raises Acquired. If Draw throws, both later steps are skipped. Since lopg is what leads to OnCancelled and so to Released, a subscriber hears nothing: the editor has been neither acquired nor released, and the other handlers on lopg are not told either.

For the constructor I keep the raw result in a local before casting, because its runtime type is the useful part of the message and the cast throws it away. A direct cast would report a wrong type, but it would let null through to the same NullReferenceException, so an explicit check covers both cases. InvalidOperationException suits this, as the arguments themselves may be fine and it is the gui's answer that is unusable. If pohv returns null, today's result is a NullReferenceException at the first += line; afterwards the message says the gui returned nothing where the full name of Geometry.ngft was requested. If it returns, say, a plain System.Object, the message carries System.Object instead. Anyone who catches NullReferenceException here would notice the new type, which is the point of the change.

For OnConfirmed I put Draw in a try and lopg in the finally. Swallowing the exception would hide a failed draw, and raising Acquired would claim a success that did not happen. With finally, lopg runs once on either path and the exception carries on to the caller. Take a Draw that throws ArgumentException: at present the events raised are none, and afterwards Released is raised once through OnCancelled, Acquired is not, and the ArgumentException still propagates. When Draw succeeds the order stays Draw, lopg, Acquired. One limit remains: if a handler on lopg throws while the draw failure is in flight, its exception replaces the first one. I accept that, since handlers are already expected not to throw there.

Tests should pin the exception type and message for a null result and for a foreign object, with the requested type named in both. For confirmation, a skin whose Draw throws should yield exactly one Released, no Acquired and the same exception instance, and a working skin should still give Released followed by Acquired. The comment describing the null cast becomes false and has to go, and the one about lopg should say that it also runs after a failed draw.

@@ -29,9 +29,16 @@
         public AimingLineVisu(Geometry.ngfh gui, IPositionHolder positionHolder, ISkin skin)
         {
             this.skin = skin;
-            // The as cast yields null when pohv returns another type, and the next line then
-            // throws NullReferenceException.
-            this.dialog = gui.pohv(typeof(Geometry.ngft)) as Geometry.ngft;
+            // Keep the raw result, so that the message can tell a missing dialog from a wrong one.
+            object view = gui.pohv(typeof(Geometry.ngft));
+            this.dialog = view as Geometry.ngft;
+            if (this.dialog == null)
+            {
+                string returned = view == null ? "nothing" : view.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The aiming line editor cannot open: the gui returned {returned} where {typeof(Geometry.ngft).FullName} was requested.");
+            }
+
             this.dialog.lopg += this.OnCancelled;
             this.dialog.lopf += this.OnConfirmed;
             this.dialog.lope(this.skin.Image, this.skin.Width, this.skin.Height,
@@ -49,12 +56,19 @@
         {
             if (this.dialog.kbfg)
             {
-                // Only when kbfg is set are the dialog's six values passed to the skin's Draw.
-                this.skin.Draw(this.dialog.kbfh, this.dialog.kbfi, this.dialog.kbfj, this.dialog.kbfk, this.dialog.kbfe,
-                               this.dialog.kbff);
-                // Invoking lopg runs every handler attached to it, including OnCancelled from the
-                // constructor, which raises Released.
-                this.dialog.lopg();
+                try
+                {
+                    // Only when kbfg is set are the dialog's six values passed to the skin's Draw.
+                    this.skin.Draw(this.dialog.kbfh, this.dialog.kbfi, this.dialog.kbfj, this.dialog.kbfk, this.dialog.kbfe,
+                                   this.dialog.kbff);
+                }
+                finally
+                {
+                    // Invoking lopg runs every handler attached to it, including OnCancelled from the
+                    // constructor, which raises Released. This must also happen when Draw throws.
+                    this.dialog.lopg();
+                }
+
                 this.OnAcquired();
             }
             else
